CDA_ONKO_EPICRISIS_DAILY_TTN3RJ4BCG_LINK stands for one study attached to one daily examination, yet the class only hands out a record and leaves the pairing to the caller. Each side has to be assigned separately, so a half-filled link is easy to leave behind, and nothing in the class tells whether a study is already attached to that examination. We want to attach a set of studies to a daily examination in one step: every link comes out with both sides set, and no study is attached twice. Existing ways of obtaining links must keep working.

The class describes a pair, but it never treats the two sides as one. The examination side is a plain property whose setter writes its value into Fields under pCdaOnkoSectionEpicrisisDaily, and the study side has its own property of the same kind. The GetInstance overloads either create a link or fetch one by primary key, and neither accepts an examination or a study. Joining the two is therefore left entirely to whoever asks for the record.

Two mistakes follow from that. A caller can set one side, forget the other, and keep a link that joins nothing. A caller can also create a second link for a study that is already attached, because the class offers no way to ask whether a link for a given pair exists. The daily section walks its collection of these links with foreach, so a duplicate there probably means that the same study is processed twice.

Take an examination D that already has a link to study A, and suppose that the user selects A, B and B again. With the present members, a straightforward loop calls GetInstance three times and assigns both sides each time. D then has four links, A twice and B twice. With the new LinkStudies, A is recognised from the existing links, the repeated B is collapsed, and exactly one link is created, D with B. D then has two links.

I build this from small parts. IsPairOf answers whether one link joins a given examination and study. FindLink looks for such a link in a collection. CreateLink makes one complete link, and LinkStudies combines them for a whole selection. The smaller members are public because attaching a single study, or checking for one before offering it, is a reasonable need in its own right.

One alternative is another GetInstance overload that takes the two entities. I prefer a separate name, because the existing pair of overloads already relies on a subtle distinction: a key boxed as object selects one and a bool literal selects the other. A third overload with entity parameters would make that choice harder to read, and a call that passes null could change its meaning. Leaving both overloads alone means that current calls bind exactly as they do today.

Another alternative is to reject duplicates inside the property setters. That would be the wrong place. A setter sees only its own link and has no collection to compare against, and it may also run while a record is being filled from storage, where an exception would do harm. The check belongs to the moment when new links are made, so the setters keep their present behaviour.

LinkStudies takes the existing links as a parameter instead of reading them from the examination. The section does have such a collection, but this class would then depend on how that collection is loaded and on what it contains at that moment. Passing it in keeps the decision with the caller. I type both inputs as the non-generic IEnumerable, because the framework's collection may not implement the generic interface, and foreach with an explicit element type works in either case.

The order of work inside LinkStudies matters. Assigning the examination side of a new link may well place that link in the section's own collection, and changing a collection during its enumeration usually throws. So the method first goes through all the studies and collects those that still need a link, and only then creates anything. By that point it has finished with both inputs. CreateLink follows a similar thought: it assigns the study before the examination, so anything that reacts to the examination side finds the study already there.

Collecting first also settles bad input. If the selection is A followed by a null entry, LinkStudies throws ArgumentException before any link exists, instead of leaving A attached and then failing. A null examination gives ArgumentNullException at once, even for an empty selection. CreateLink checks both of its arguments for the same reason, since its whole promise is that neither side is missing. A null collection fails in foreach, again before anything is created.

Sameness is decided by object.Equals, and by List.Contains for repeats within the selection. That leaves the meaning of "the same record" to the entity classes, which is where it belongs, and it copes with an unset side without a special case. If those classes compare by reference, two copies of one study loaded through different apartments would count as different. I still have to check this, and until then callers should pass objects from one apartment.

The apartment stays an optional last parameter, as in the GetInstance overloads, and CreateLink passes it straight on to GetInstance. A null apartment therefore keeps the meaning it already has. I do not try to derive the apartment from the examination, because guessing wrongly would put the link in a different unit of work from its two sides. Saving also remains the caller's job: LinkStudies returns the links it created, so the caller knows exactly which records are new, and an empty list means that everything was already attached.

Some comments have to move with the code. The header says that this class differs from the QBREEMVDRU link class only in field names, linked EHR type and entity name, which stops being true once pairing lives here, so I limit that statement to the stored fields. The class summary and the GetInstance comment should point out that a bare instance is neither paired nor checked for duplicates. The field names and the entity name stay untouched, so stored records are unaffected. Whether the sibling class needs the same treatment is a separate decision.

Tests should pin down the example above: D linked to A, with A, B and B selected, yields one new link whose two sides are D and B. A second call with the updated links should return an empty list. A link that joins A to another examination must not prevent A from being attached to D, which is why IsPairOf compares both sides. A selection with a null entry must throw and create nothing. Finally, it is worth checking how a link marked for deletion appears in the section's collection, because FindLink treats every link it is given as live.

@@ -1,13 +1,16 @@
 /*
  * Represents a link record pairing one EHR_RUS_TTN3RJ4BCG entity with one
  * CDA_ONKO_SECTION_EPICRISIS_DAILY record. Its description calls it the link of a daily
- * examination and a study. It has the same shape as the QBREEMVDRU link class beside it; only the
- * field names, the linked EHR type and the entity name differ. Values sit in the inherited Fields
- * collection and are reached through typed properties. Instances come from the static GetInstance
- * overloads, globally or through an Apartment, while KernelGetObject supplies this concrete type
- * to the base class.
+ * examination and a study. Its stored fields have the same shape as in the QBREEMVDRU link class
+ * beside it; only the field names, the linked EHR type and the entity name differ. Values sit in
+ * the inherited Fields collection and are reached through typed properties. Instances come from the
+ * static GetInstance overloads, globally or through an Apartment, while KernelGetObject supplies
+ * this concrete type to the base class. CreateLink and LinkStudies build complete pairs on top of
+ * GetInstance.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -22,6 +25,8 @@
 	/// <summary>
 	/// Serializable through the base class; the protected SerializationInfo constructor exists only
 	/// to forward to it.
+	/// One record stands for one study attached to one examination. LinkStudies keeps a study from
+	/// being attached twice; a link made through GetInstance or CreateLink is not checked for that.
 	/// </summary>
 	[Serializable]
 	public class CDA_ONKO_EPICRISIS_DAILY_TTN3RJ4BCG_LINK : AKUZDataObject
@@ -91,13 +96,24 @@
 			get { return  (CDA_ONKO_SECTION_EPICRISIS_DAILY)Fields[pCdaOnkoSectionEpicrisisDaily].Value; }
 			set { Fields[pCdaOnkoSectionEpicrisisDaily].Value = value; }
 		}
+
+		/// <summary>
+		/// Tells whether this link joins the given examination and study. Both sides are compared
+		/// with Equals, so the entity classes decide what counts as the same record.
+		/// </summary>
+		public bool IsPairOf(CDA_ONKO_SECTION_EPICRISIS_DAILY daily, EHR_RUS_TTN3RJ4BCG study)
+		{
+			return object.Equals(CdaOnkoSectionEpicrisisDaily, daily)
+				&& object.Equals(EhrRusTtn3rj4bcg, study);
+		}
 		
 		#endregion
 		#region Статические методы
 
 		/// <summary>
 		/// A null apartment sends creation to the inherited static GetInstance; otherwise the
-		/// apartment handles it. isNew defaults to true.
+		/// apartment handles it. isNew defaults to true. Neither side of the pair is assigned here;
+		/// CreateLink does that.
 		/// </summary>
 		public static CDA_ONKO_EPICRISIS_DAILY_TTN3RJ4BCG_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -118,6 +134,62 @@
 				return (CDA_ONKO_EPICRISIS_DAILY_TTN3RJ4BCG_LINK)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new link with both sides set. The study is assigned first, so anything that
+		/// reacts to the examination side already finds the study in place.
+		/// </summary>
+		public static CDA_ONKO_EPICRISIS_DAILY_TTN3RJ4BCG_LINK CreateLink(CDA_ONKO_SECTION_EPICRISIS_DAILY daily, EHR_RUS_TTN3RJ4BCG study, Apartment apartment = null)
+		{
+			if (daily == null)
+				throw new ArgumentNullException("daily");
+			if (study == null)
+				throw new ArgumentNullException("study");
+
+			CDA_ONKO_EPICRISIS_DAILY_TTN3RJ4BCG_LINK link = GetInstance(true, apartment);
+			link.EhrRusTtn3rj4bcg = study;
+			link.CdaOnkoSectionEpicrisisDaily = daily;
+			return link;
+		}
+
+		/// <summary>
+		/// Returns the first of the given links that joins the examination and the study, or null.
+		/// </summary>
+		public static CDA_ONKO_EPICRISIS_DAILY_TTN3RJ4BCG_LINK FindLink(IEnumerable links, CDA_ONKO_SECTION_EPICRISIS_DAILY daily, EHR_RUS_TTN3RJ4BCG study)
+		{
+			foreach (CDA_ONKO_EPICRISIS_DAILY_TTN3RJ4BCG_LINK link in links)
+			{
+				if (link.IsPairOf(daily, study))
+					return link;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Attaches the studies to the examination, leaving out repeats and those already joined to
+		/// it by one of the given links. Returns only the links created here; saving is up to the caller.
+		/// </summary>
+		public static List<CDA_ONKO_EPICRISIS_DAILY_TTN3RJ4BCG_LINK> LinkStudies(CDA_ONKO_SECTION_EPICRISIS_DAILY daily, IEnumerable studies, IEnumerable links, Apartment apartment = null)
+		{
+			if (daily == null)
+				throw new ArgumentNullException("daily");
+
+			// Both inputs are read to the end before anything is created, since a new link may
+			// show up in the collection the caller passed.
+			List<EHR_RUS_TTN3RJ4BCG> pending = new List<EHR_RUS_TTN3RJ4BCG>();
+			foreach (EHR_RUS_TTN3RJ4BCG study in studies)
+			{
+				if (study == null)
+					throw new ArgumentException("The list of studies contains an empty entry.", "studies");
+				if (!pending.Contains(study) && FindLink(links, daily, study) == null)
+					pending.Add(study);
+			}
+
+			List<CDA_ONKO_EPICRISIS_DAILY_TTN3RJ4BCG_LINK> created = new List<CDA_ONKO_EPICRISIS_DAILY_TTN3RJ4BCG_LINK>();
+			foreach (EHR_RUS_TTN3RJ4BCG study in pending)
+				created.Add(CreateLink(daily, study, apartment));
+			return created;
+		}
+
 
 
 
